Letter bubbles let a designer set only how long they take to appear. How fast a bubble is sucked into the funnel, how much longer a distant bubble takes, how quickly it shrinks, how far and how fast it swells when it bursts, and how much slower a marked bubble falls are all fixed in code, so adjusting the feel of the game means a rebuild. Make these adjustable per bubble in the inspector. Bubbles nobody has tuned must behave as they do today, and a vacuumed bubble must finish shrinking just as it reaches the funnel, whatever values are chosen.

The bubble already has one inspector setting, appearAnimDuration, a private serialized float under the BubbleTrialObject header. Every other tuning number this class itself brings to its motion is a literal. The glide to the funnel lasts 1.0f + distance, the shrink takes 0.5f after a delay of 0.5f + distance, the burst grows to 1.25f times the current scale over 0.25f, and a marked bubble falls at 0.75f of its default gravity. These are numbers a designer wants to try out while playing, and today each trial means changing code.

The vacuum is the part that needs thought, because its literals are tied together. The variable called distance is really a share: the squared distance to the funnel, clamped to 4 and divided by 4. The move takes one second plus that share, and the shrink begins half a second plus that share in. The shrink ends exactly on arrival only because 0.5 plus 0.5 equals 1.0. If I simply exposed each literal as its own field, the first designer to shorten the glide would get a bubble that arrives at full size, or one still shrinking when the completion handler calls BubbleVacuumed.

So I expose only the quantities that mean something to a designer and derive the rest. Those are the glide time at the funnel, the extra time for a far bubble, the distance that counts as far, and the shrink time. The shrink delay is not a setting. It becomes the move duration minus the shrink duration, so the two tweens end together by construction instead of by a coincidence of constants.

That subtraction has one edge: a shrink time longer than the glide would give a negative delay, and I do not want to rely on how the tween library treats one. I cap the shrink at the move duration, which brings the delay to zero at worst. The bubble then starts shrinking as soon as it starts moving and still finishes on arrival. Capping at run time is better than restricting the field, since the move duration depends on where the bubble happens to be.

With the defaults, a bubble 1 unit from the funnel has a squared distance of 1. The present lines give a share of 0.25, a move of 1.25 s and a shrink that waits 0.75 s and runs 0.5 s. The new lines divide 1 by the far distance of 2 squared, get the same 0.25, add it to the base of 1 to reach 1.25 s, and subtract 0.5 for a delay of 0.75 s. A bubble 3 units away has a squared distance of 9, which today is clamped to 4 and gives a share of 1. The new form computes 2.25 and limits it to 1, so both move for 2 s and start shrinking at 1.5 s.

With tuned values the link shows its worth. Take a base of 0.6, an extra of 0.4 and the bubble 1 unit away: the move lasts 0.7 s, the shrink keeps its 0.5 s and waits 0.2 s. If the shrink is set to 2 s while the other values stay at their defaults, the same bubble moves for 1.25 s, the shrink is cut to 1.25 s and the delay is 0. Without the cap the delay would come out at minus 0.75 s.

Making the far distance a setting introduces a division that was safe while the divisor was the literal 4. A far distance of zero would divide by zero, and with the bubble exactly at the funnel the result would not be a number at all. A Range attribute starting at 0.1 keeps the inspector from producing that. The durations get a lower limit of 0.05 for a similar reason: a zero-length tween is not something I want to depend on. Only the extra far time may be zero, which simply makes every bubble take the same time.

The burst is simpler, because its two numbers are independent. The swell factor multiplies the current local scale just as 1.25f does now, and its duration replaces 0.25f. I let the factor go down to 1, which means no swelling, but not below, since a burst that shrinks would contradict what the animation is for. At the default, a scale of 1 still ends at 1.25. With a factor of 1.5 it ends at 1.5.

Marking multiplies the default gravity by 0.75f, and that becomes a factor between 0 and 1. A default gravity of 1 still becomes 0.75, and a factor of 0.5 gives 0.5. I stop at 1 so that marking can never speed a bubble up. The assignment stays where it is, outside the highlight branch, so a bubble marked without a highlight is slowed by the same factor. BubbleGame does call Mark with a flag that decides whether missed bubbles are highlighted, so that case matters.

I considered putting these values on GameModule, since the burst sprite and the wrong-answer colour already come from there. That would give one place to tune, but appearAnimDuration sets the precedent for motion timings living on the bubble, and bubbles of different kinds can then feel different. It also leaves the signatures of VacuumToFunnel, Explode and Mark alone, so BubbleGame calls them exactly as before. Prefabs saved without the new fields take the initial values, which are today's numbers.

The comments beside these lines quote concrete timings, and they would become false the moment someone moves a slider. I reword them to say that the figures hold for the defaults, and the summary at the top mentions that the motion is tunable. One thing still has to be checked: the game module is told of the explosion right after the swell starts, and it probably removes the bubble on its own timing. A much longer burst could then be cut short, so the default is the safe choice until that is looked at.

A test should pin the default behaviour first: bubbles at 0, 1 and 3 units get moves of 1, 1.25 and 2 s, with the shrink starting half a second before each ends. It should then set a shrink longer than the glide and check that the bubble reaches its smallest size no later than BubbleVacuumed is called. For the other three settings, it is enough to check the final scale after a burst and the gravity scale after marking, once with defaults and once with a changed factor.

@@ -5,7 +5,9 @@
  * swaps the sprite, swells the bubble and calls GameModule.HandleBubbleExplosion, so GameModule
  * must be assigned before either path runs. Tween IDs are kept so StopTweens can cancel running
  * tweens before new ones start, and ResetTrialObject restores the physics state so the bubble can
- * be reused.
+ * be reused. How fast a bubble is vacuumed, how it swells when bursting and how much marking slows
+ * its fall are set in the inspector; the shrink into the funnel is always timed to end when the
+ * bubble arrives there.
  */
 using Prime31.GoKitLite;
 using UnityEngine;
@@ -19,6 +21,44 @@
         [Header("BubbleTrialObject")]
         [SerializeField]
         private float appearAnimDuration = 0.5f;
+
+        [Header("Vacuuming")]
+        [SerializeField]
+        [Range(0.05f, 5.0f)]
+        [Tooltip("Seconds the move takes for a bubble that is already at the funnel.")]
+        private float vacuumDuration = 1.0f;
+
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds added to the move for a far bubble; nearer bubbles get a share of it.")]
+        private float vacuumFarExtraDuration = 1.0f;
+
+        [SerializeField]
+        [Range(0.1f, 20.0f)]
+        [Tooltip("Distance from the funnel, in units, from which a bubble counts as far.")]
+        private float vacuumFarDistance = 2.0f;
+
+        [SerializeField]
+        [Range(0.05f, 5.0f)]
+        [Tooltip("Seconds the shrink takes at the end of the move; never longer than the move.")]
+        private float vacuumShrinkDuration = 0.5f;
+
+        [Header("Bursting")]
+        [SerializeField]
+        [Range(0.05f, 2.0f)]
+        [Tooltip("Seconds the bubble swells when it bursts.")]
+        private float burstSwellDuration = 0.25f;
+
+        [SerializeField]
+        [Range(1.0f, 3.0f)]
+        [Tooltip("Final size of a bursting bubble relative to its size before the burst.")]
+        private float burstSwellFactor = 1.25f;
+
+        [Header("Marking")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Part of the default gravity that a marked bubble keeps.")]
+        private float markedGravityFactor = 0.75f;
 
         public float Scale { get; private set; }
         public Rigidbody2D Body { get; private set; }
@@ -96,19 +136,23 @@
 
             // Kinematic so the rigidbody does not fight the position tween.
             Body.isKinematic = true;
-            // The squared distance is clamped to 0..4 and scaled to 0..1; a bubble 1 unit away
-            // gives 0.25, so the move lasts 1.25 s and the shrink runs from 0.75 s to 1.25 s,
-            // ending as the bubble arrives.
-            float distance = Mathf.Clamp((transform.position - funnelPos).sqrMagnitude, 0.0f, 4.0f) / 4.0f;
-            var tween = GoKitLite.instance.positionTo(transform, 1.0f + distance, funnelPos)
+            // The share of the extra time is the squared distance over the squared far distance,
+            // limited to 1. With the defaults a bubble 1 unit away gives 0.25, so the move lasts
+            // 1.25 s and the shrink runs from 0.75 s to 1.25 s, ending as the bubble arrives.
+            float farShare = Mathf.Clamp01(
+                (transform.position - funnelPos).sqrMagnitude / (vacuumFarDistance * vacuumFarDistance));
+            float moveDuration = vacuumDuration + vacuumFarExtraDuration * farShare;
+            // Capped so that a long shrink still fits into a short move.
+            float shrinkDuration = Mathf.Min(vacuumShrinkDuration, moveDuration);
+            var tween = GoKitLite.instance.positionTo(transform, moveDuration, funnelPos)
                 .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut);
             tween.setCompletionHandler((tr) => GameModule.BubbleVacuumed(this));
             moveTweenID = tween.getId();
 
             // The shrink tween takes the scale slot while the move keeps its own ID, so StopTweens
             // can cancel both.
-            tween = GoKitLite.instance.scaleTo(transform, 0.5f, new Vector3(0.001f, 0.001f, 0.001f))
-                .setDelay(0.5f + distance)
+            tween = GoKitLite.instance.scaleTo(transform, shrinkDuration, new Vector3(0.001f, 0.001f, 0.001f))
+                .setDelay(moveDuration - shrinkDuration)
                 .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
             scaleTweenID = tween.getId();
         }
@@ -146,8 +190,9 @@
 
             StopTweens();
 
-            // Grows from the current scale by a quarter over 0.25 s, so scale 1 ends at 1.25.
-            scaleTweenID = GoKitLite.instance.scaleTo(transform, 0.25f, transform.localScale * 1.25f)
+            // Grows from the current scale by the swell factor; with the defaults that is a
+            // quarter over 0.25 s, so scale 1 ends at 1.25.
+            scaleTweenID = GoKitLite.instance.scaleTo(transform, burstSwellDuration, transform.localScale * burstSwellFactor)
                 .setEaseFunction(GoKitLiteEasing.Cubic.EaseOut)
                 .getId();
 
@@ -171,8 +216,9 @@
                 if (pulseAnim != null)
                     pulseAnim.enabled = true;
             }
-            // Falls more slowly when marked; a default gravity of 1 becomes 0.75.
-            Body.gravityScale = defaultGravity * 0.75f;
+            // Falls more slowly when marked, unless the factor is set to 1; with the default
+            // factor a gravity of 1 becomes 0.75.
+            Body.gravityScale = defaultGravity * markedGravityFactor;
             Hilighted = true;
         }
 
